In challenge mode, a dungeon whose challenge-specific icon, title sprite or map tip setting has not been assigned gets nothing at all. The dungeon list then shows an empty title or tower image, and the generator receives no map tip setting, which is likely to break floor generation. Towers built with a single set of tips and a single bonus are probably exactly this case. When a challenge-specific asset is missing, challenge mode should use the dungeon's normal asset instead. The level-up bonus should keep its current behaviour, because zero is a legitimate challenge value.

Every per-mode selector on this setting works the same way today. `DungeonIcon`, `TitleSprite` and `GetMapTipSetting` return the challenge field when the mode is `DungeonMode.Challenge` and the normal field for any other mode. Nothing checks whether the challenge field holds anything. A setting that fills in only the normal sprites and map tips therefore returns null for all three in challenge mode.

The callers show how that plays out. The dungeon list assigns `setting.TitleSprite(...)` and `setting.DungeonIcon(...)` directly to image components. A null there gives a blank or default-white image rather than an error. The manager passes `GetMapTipSetting(...)` straight into the `DungeonGenerator` and `MapGenerator` constructors, and those very likely dereference it when laying out tiles. So an unassigned challenge map tip setting is more than cosmetic. Challenge mode for that dungeon probably cannot generate a floor at all.

There is good reason to expect such settings. Towers can also be assembled from a single `bonus` and a single `tips` value, so a setting with only one of each pair filled is a normal shape for this data, not a mistake. Requiring every asset to be duplicated into the challenge slot just to keep challenge mode working would also be fragile.

The fix is a fallback. In challenge mode, use the challenge asset when one is assigned, and otherwise use the normal one. Normal mode (and any other mode) still reads only the normal field, so nothing changes there. If both fields are empty the result is still null, as it is today for the normal field.

I compare with `!= null` rather than using `??`. Sprites are `UnityEngine.Object`s, and a missing or destroyed reference on a serialized field compares equal to null through Unity's overloaded equality while not being a true C# null. `??` would hand that dead reference back instead of falling back. `DungeonMapTipSetting` is probably an asset reference as well. `!= null` behaves correctly whether it is a Unity object or a plain class, so I write the check the same way for all three. I also skip a shared generic helper constrained to `UnityEngine.Object`. It would tie the code to what kind of type the map tip setting is, and three short `if(` blocks match the method style already used in the codebase.

`LevelUpBonusPercent` is deliberately left alone. It is an `int`, and an unassigned serialized int is simply 0, which cannot be told apart from a designer choosing no extra rank gain for the challenge run. Treating 0 as "unset" and silently substituting the normal bonus would change balance for anyone who meant 0. Its existing comment currently claims that "this selector and those below" all pick strictly by mode. That becomes false, so I rewrite it to describe only the bonus and to say why it does not fall back. I also update the file header and the class summary, which describe the per-mode pairs, to mention the fallback. I add short doc comments on the three challenge fields so the Inspector-facing intent is clear.

Two examples. Take a setting with `normalTitleSprite` set to a sprite and `challengeTitleSprite` empty. In challenge mode, today `TitleSprite(DungeonMode.Challenge)` returns null. Afterwards it returns the normal sprite. `TitleSprite(DungeonMode.Normal)` returns the normal sprite both before and after. For a fully configured setting where both map tip fields are assigned, `GetMapTipSetting(DungeonMode.Challenge)` returns the challenge one before and after, because the fallback only engages when the challenge slot is empty.

The edge cases are few. When both slots are empty the result is null, exactly as today. A stale reference in the challenge slot now falls back instead of propagating a dead object, which is an improvement. Nothing about `IsOpened`, `GenerateSettings` or the names changes, and no serialized field is renamed or retyped, so existing assets load unchanged. Every caller keeps compiling and gets the same values in every case except the previously-null challenge one.

A test should create a setting with only the normal sprites and map tip assigned and assert three things. Challenge mode returns the normal values. Normal mode returns them too. Once the challenge fields are assigned, challenge mode returns those instead. It should also pin down that `LevelUpBonusPercent(DungeonMode.Challenge)` returns 0 when the challenge bonus is 0 and the normal bonus is non-zero, so a later change does not quietly extend the fallback to the bonus.

@@ -1,7 +1,8 @@
 /*
  * A ScriptableObject describing one dungeon: its name, whether it is published and which dungeon
  * must be cleared first. It also holds per-mode pairs of level bonus, icon, title sprite and map
- * tip setting, selected by DungeonMode, plus generation settings per floor range. IsOpened reads
+ * tip setting, selected by DungeonMode (challenge icon, title sprite and map tip setting fall back
+ * to the normal ones when unassigned), plus generation settings per floor range. IsOpened reads
  * the prerequisite's clear state from PlayerPrefs through DungeonData.
  */
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
   /// <summary>
   /// ダンジョン（塔）1つの設定
   /// モードごとの値は通常・挑戦の2つを持つ
+  /// 挑戦用のアイコン・タイトル画像・マップチップが未設定なら通常の値を使う
   /// </summary>
   public class DungeonSetting : ScriptableObject {
     [SerializeField]
@@ -38,14 +40,23 @@
 
     [SerializeField]
     private Sprite normalDungeonIcon;
+    /// <summary>
+    /// Left unassigned, challenge mode uses normalDungeonIcon.
+    /// </summary>
     [SerializeField]
     private Sprite challengeDungeonIcon;
     [SerializeField]
     private Sprite normalTitleSprite;
+    /// <summary>
+    /// Left unassigned, challenge mode uses normalTitleSprite.
+    /// </summary>
     [SerializeField]
     private Sprite challengeTitleSprite;
     [SerializeField]
     private DungeonMapTipSetting normalMapTipSetting;
+    /// <summary>
+    /// Left unassigned, challenge mode uses normalMapTipSetting.
+    /// </summary>
     [SerializeField]
     private DungeonMapTipSetting challengeMapTipSetting;
 
@@ -74,21 +85,33 @@
       || new DungeonData(openCondition.FileName, DungeonMode.Challenge).IsCleared;
 
     public int LevelUpBonusPercent(DungeonMode mode) {
-      // This selector and those below pick the challenge field only for Challenge, and any other
-      // mode gets the normal field.
+      // The bonus picks the challenge field only for Challenge, and any other mode gets the normal
+      // field. Zero is a valid challenge bonus, so unlike the sprites and map tip setting below it
+      // never falls back to the normal value.
       return mode == DungeonMode.Challenge ? challengeLevelUpBonusPercent : normalLevelUpBonusPercent;
     }
 
     public Sprite DungeonIcon(DungeonMode mode) {
-      return mode == DungeonMode.Challenge ? challengeDungeonIcon : normalDungeonIcon;
+      // Challenge mode uses its own icon when assigned, otherwise the normal one; other modes
+      // always get the normal one. The same rule applies to the selectors below.
+      if(mode == DungeonMode.Challenge && challengeDungeonIcon != null) {
+        return challengeDungeonIcon;
+      }
+      return normalDungeonIcon;
     }
 
     public Sprite TitleSprite(DungeonMode mode) {
-      return mode == DungeonMode.Challenge ? challengeTitleSprite : normalTitleSprite;
+      if(mode == DungeonMode.Challenge && challengeTitleSprite != null) {
+        return challengeTitleSprite;
+      }
+      return normalTitleSprite;
     }
 
     public DungeonMapTipSetting GetMapTipSetting(DungeonMode mode) {
-      return mode == DungeonMode.Challenge ? challengeMapTipSetting : normalMapTipSetting;
+      if(mode == DungeonMode.Challenge && challengeMapTipSetting != null) {
+        return challengeMapTipSetting;
+      }
+      return normalMapTipSetting;
     }
   }
 }
